In advanced mode the author types a percent for each answer of a multiple-answer question, but nothing tells them how far the answers are from adding up to 100. They have to do the sum by hand and work out the last figure themselves, which is awkward with values like 33.33. The view should be able to show how much is still unassigned, or by how much the total is over, and keep it current as answers, choice count or mode change. The author should also be able to give one chosen answer whatever is left. Other scoring modes keep their results.

In advanced mode each answer carries its own percent, and the only path from a typed percent to the definition is updateMAMC_AMPercentValue. It writes the one answer through, validates the list and raises a notification. Nothing on that path reports how the answers add up, so an author with several correct answers has to total them outside the program.

The second half of the gap is the last figure. Once two of three answers are set, the third is fully determined, yet the author must calculate and type it. The view model has everything needed to do that subtraction, because the definition's answers hold a numeric PercentValue and _updateQdefAMPercentValue already knows how to match an answer view model to its definition answer.

I want one readable value and one action. PercentRemaining gives the distance to 100 as text with a percent sign, going negative when the author has overshot. fillRemainingPercent takes an answer key and gives that answer what the others leave over. I prefer the remainder to a plain total because it is the number the author needs next, and because it has a sensible reading outside advanced mode: the mode itself assigns the percents, nothing is left to hand out, and the value is "0%". A raw total for two correct answers worth 100 each would read 200, which would only confuse.

The sum comes from the definition and not from the text of the answer view models. AMPercentValue is a string that may be half typed or unparsable, and parsing every one of them in a property getter would let a binding throw. The definition only receives a typed percent after Double.Parse has succeeded, so its numbers are always safe to add. The getter touches the definition only while _advancedMode is true, and that should only be the case once a definition is loaded, so a view that binds early gets "0%".

Take answers of 50, 20 and 0. Under the present lines the author sees three figures and no hint, and must type 30 into the third. With the new property the sum is 70 and the text reads "30%". Filling the third answer computes 100 minus 70, stores 30 on both sides, marks the answer correct through the usual percent path, and the remainder becomes "0%".

Rounding deserves care, because a definition can probably hold an unrounded share such as 33.33333 while the box shows two decimals. Suppose the answers are 33.33333, 33.33333 and 20. The sum is about 86.66667, which rounds to 86.67, so the remainder reads "13.33%". Filling the first answer must not simply add 13.33 to a rounded figure, since that gives 46.66 and leaves "0.01%" behind. Working from the others instead, 53.33333 rounds to 53.33 and the answer gets 46.67. The new total is about 100.00333, which rounds to 100, and the remainder is zero.

That is why one small helper turns a total into the missing percent, and both the property and the action use it. It rounds the total first, subtracts from 100, and rounds the difference again. The first rounding makes a total a hair above 100 count as exactly 100, so the text never shows a negative zero. The second removes the floating point noise that a subtraction like 100 minus 33.33 can leave in the string.

If the remainder is already zero the action does nothing. Without that check, filling an answer that holds 33.33333 in an even three-way split would replace the precise share with 33.33 for no visible gain. It also does nothing outside advanced mode, for an unknown key, or for a disabled entry, because none of those has a percent for the author to adjust.

Overshoot is the other edge. With 70, 50 and 10 the remainder reads "-30%". Filling the second answer lowers it to 20, because the others hold 80. Filling the third would require minus 20, which is no meaningful percent, so the method leaves everything alone and the negative remainder stays as the signal. When the others already hold exactly 100, the chosen answer becomes 0 and is marked incorrect, which is what typing 0 does today through the check on PercentValue being greater than zero.

I route the fill through updateMAMC_AMPercentValue instead of writing to the definition directly. The action sets the view model's doublePercentValue and AMPercentValue, then takes the same route as a typed value, so the correct flags, validation and notifications follow with no second copy of those rules. The comment on that method says it is called after a UI edit, so it has to mention the fill as well.

Both the fill and _updateQdefAMPercentValue need the same two lookups, by Key and then by InternalId. At present those are inline loops in the latter, next to an unused sValue local. I pull them into two small finders and let the existing method use them. Its behaviour holds: a missing view model or missing definition answer still ends quietly, the parse still happens only once an answer is matched, an equal percent still changes nothing, and a new one still sets both correct flags.

Keeping the value current is the part that is easy to get wrong, since a computed property announces nothing by itself. The notification is needed wherever percents, the answer count or the mode move: at the end of a reload, after the definition is resized in setAnswersNumber, after one percent is updated, after the mode flag is written in setAdvancedMode, where partial credit switches advanced mode off, and after a correct flag is toggled. In the resize case it has to come after _updateQdefNumberOfChoices, because the sum reads the definition's list. I raise it by name in each place, as these methods already do for their other properties.

The editor view model builds this object, reloads it through UpdateVMValues and reads IsValid, and none of those signatures change. I keep the remainder out of IsValid on purpose. The answer list's own validation probably already has a rule about percents, which I should check, and adding a second one here could reject questions that are accepted today.

Tests should pin the 50, 20, 0 case before and after the fill, the 33.33333 case ending at 46.67 and "0%", and the overshoot case where one answer drops to 20 and another is refused. They should also check that the remainder reads "0%" outside advanced mode, that filling an even split leaves the stored shares untouched, and that a change notification arrives after a percent update, a resize, a reload and each mode switch. A culture with a comma decimal separator is worth one case, since the filled text is formatted and then parsed with the current culture.

@@ -258,6 +258,20 @@
         /// </summary>
         public new bool IsValid { get { return _validValue && _validTime && _validQuestionProps; } }
 
+        /// <summary>
+        /// What the answers still lack to add up to 100 in advanced mode, so 50 and 20 read as
+        /// "30%"; it is negative when they exceed 100. The other modes assign the percents
+        /// themselves, so there it is always "0%".
+        /// </summary>
+        public string PercentRemaining
+        {
+            get
+            {
+                double remaining = _advancedMode ? _missingPercent(_sumQdefPercentValues()) : 0;
+                return remaining.ToString(CultureInfo.CurrentCulture) + "%";
+            }
+        }
+
         public EditMAMCAnswerListViewModel MCMAAnswersVM {
 			get {
                 return _mcMaAnswersViewModel;
@@ -341,6 +355,8 @@
                 ansVM.IsCorrect = _questionDefinition.Answers[answerIndex].IsCorrect;
                 answerIndex++;
             }
+
+            RaisePropertyChanged("PercentRemaining");
         }
 
         /// <summary>
@@ -364,18 +380,51 @@
             updateAnswerListVM(false);
             RaisePropertyChanged("NumberOfChoices");
             _updateQdefNumberOfChoices();
+            RaisePropertyChanged("PercentRemaining");
             validateMCMAAnswers();
         }
 
         /// <summary>
-        /// Called after the UI edits one answer's percent: the definition is updated first, so
-        /// validation then sees the new value.
+        /// Called after the UI edits one answer's percent, or fillRemainingPercent sets it: the
+        /// definition is updated first, so validation then sees the new value.
         /// </summary>
         public void updateMAMC_AMPercentValue(string answerKey)
         {
             _updateQdefAMPercentValue(answerKey);
             validateMCMAAnswers();
             RaisePropertyChanged("_mcMaAnswersViewModel");
+            RaisePropertyChanged("PercentRemaining");
+        }
+
+        /// <summary>
+        /// Sets one answer to what the other answers leave over from 100, then follows the same
+        /// path as a typed percent, so a result of 0 marks the answer incorrect. Nothing changes
+        /// outside advanced mode, when the total is already 100, or when the other answers alone
+        /// exceed 100.
+        /// </summary>
+        public void fillRemainingPercent(string answerKey)
+        {
+            if (!AdvancedMode)
+                return;
+
+            EditMAMCAnswerViewModel answerVM = _findAnswerVM(answerKey);
+            if (answerVM == null || !answerVM.Enabled)
+                return;
+            FlowAnswer answer = _findQdefAnswer(answerVM);
+            if (answer == null)
+                return;
+
+            double total = _sumQdefPercentValues();
+            if (_missingPercent(total) == 0)
+                return;
+
+            double percentValue = _missingPercent(total - answer.PercentValue);
+            if (percentValue < 0)
+                return;
+
+            answerVM.doublePercentValue = percentValue;
+            answerVM.AMPercentValue = percentValue.ToString(CultureInfo.CurrentCulture);
+            updateMAMC_AMPercentValue(answerKey);
         }
 
         /// <summary>
@@ -402,6 +451,8 @@
             // compares against it.
             _updateQdefAdvancedMode();
 
+            RaisePropertyChanged("PercentRemaining");
+
             // Turning advanced mode on clears partial credit through the field, so the
             // PartialCredit setter and its recompute are not run.
             if (AdvancedMode && PartialCredit)
@@ -439,6 +490,7 @@
                 updateAnswerListVM(false);
                 _updateQdefAdvancedMode();
                 RaisePropertyChanged("RenderPenalties");
+                RaisePropertyChanged("PercentRemaining");
                 RaisePropertyChanged("AdvancedMode");
             }
         }
@@ -459,6 +511,8 @@
                 _updateMACorrectAnswerPC(answerKey);
             else
                 _updateMACorrectAnswerNotPC(answerKey);
+
+            RaisePropertyChanged("PercentRemaining");
         }
 
         /// <summary>
@@ -801,30 +855,71 @@
         /// </summary>
         private void _updateQdefAMPercentValue(string answerKey)
         {
-            EditMAMCAnswerViewModel answerVM = null;
-            string sValue = String.Empty;
+            EditMAMCAnswerViewModel answerVM = _findAnswerVM(answerKey);
+            if (answerVM == null)
+                return;
+            FlowAnswer answer = _findQdefAnswer(answerVM);
+            if (answer == null)
+                return;
+
+            double percentValue = Double.Parse(answerVM.AMPercentValue, CultureInfo.CurrentCulture);
+            if (answer.PercentValue == percentValue)
+                return;
+
+            answer.PercentValue = percentValue;
+            answer.IsCorrect = answer.PercentValue > 0;
+            answerVM.IsCorrect = answer.PercentValue > 0;
+        }
+
+        /// <summary>
+        /// Returns the first answer view model with the given Key, or null when there is none.
+        /// </summary>
+        private EditMAMCAnswerViewModel _findAnswerVM(string answerKey)
+        {
             foreach (var vm in _mcMaAnswersViewModel.Answers)
             {
-                if (vm.Key.CompareTo(answerKey) != 0)
-                    continue;
-                answerVM = vm;
-                break;
-            }
-            if (answerVM == null)
-                return;
+                if (vm.Key.CompareTo(answerKey) == 0)
+                    return vm;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the definition answer with the same InternalId as the view model, or null when
+        /// there is none.
+        /// </summary>
+        private FlowAnswer _findQdefAnswer(EditMAMCAnswerViewModel answerVM)
+        {
             foreach (var answer in _questionDefinition.Answers)
             {
-                if (answer.InternalId.CompareTo(answerVM.InternalId) != 0)
-                    continue;
-
-                if (answer.PercentValue == Double.Parse(answerVM.AMPercentValue, CultureInfo.CurrentCulture))
-                    break;
-
-                answer.PercentValue = Double.Parse(answerVM.AMPercentValue, CultureInfo.CurrentCulture);
-                answer.IsCorrect = answer.PercentValue > 0;
-                answerVM.IsCorrect = answer.PercentValue > 0;
-                break;
-            }
+                if (answer.InternalId.CompareTo(answerVM.InternalId) == 0)
+                    return answer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up the unrounded percents held by the definition, which unlike the typed texts are
+        /// always valid numbers.
+        /// </summary>
+        private double _sumQdefPercentValues()
+        {
+            double total = 0;
+            foreach (var answer in _questionDefinition.Answers)
+            {
+                total += answer.PercentValue;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Distance from the total to 100 with two decimals. The total is rounded first, so three
+        /// shares of 33.333... count as exactly 100; the second rounding drops the noise left by
+        /// the subtraction.
+        /// </summary>
+        private double _missingPercent(double total)
+        {
+            return Math.Round(100 - Math.Round(total, 2), 2);
         }
 
         #endregion Private Methods
